The contract for integration id templates says that `IntegrationIdHasChanged` should be called when a property the id depends on has changed. It leaves every caller to work out whether that is the case. Callers can read the subfield values, but nothing tells them which values differ after a property change, so they either notify every time or hard-code which properties matter to which template. Callers should be able to remember the subfield values of a domain object, find out later which subfields differ, and have the notification raised only when at least one does. Existing templates and callers must keep working unchanged.

The comment on `IntegrationIdHasChanged` makes the call conditional: it is for the case where a property has changed and the integration id depends on that property. The method returns nothing and takes only the parent, so the condition has to be decided before the call. The interface gives no direct help with that decision. A caller that changes a property has to know which subfields the current template uses, and that knowledge belongs to the template.

The raw material is already there. `GetSubfieldsValue` returns a dictionary from `SubFieldType` to `uint` for a given domain object, which is what the template reports as the current subfield values. If those values are the same before and after a property change, the id has no reason to move as far as the subfields are concerned. If one differs, the notification is due. What is missing is the comparison and a safe way to hold on to the earlier values.

The obvious place for this is the interface itself, but `FreeFormIntegrationIdTemplate` and `TypeAreaUnitIntegrationIdTemplate` both implement it, and a new member would stop them compiling until each had its own copy of the same comparison. The logic needs nothing beyond `GetSubfieldsValue` and `IntegrationIdHasChanged`, so it is the same for every template. Extension methods on `IIntegrationIdTemplate` therefore fit better: each template gets them at once, and `DomainControlBase`, which calls `IntegrationIdHasChanged(this)` directly today, carries on doing exactly that until someone chooses to move it over.

I split the feature into three steps. `CaptureSubfieldsValue` takes the values before the property is modified, `GetChangedSubFields` compares them with the present ones, and `NotifyIfSubFieldsChanged` raises the notification when that comparison finds something and returns whether it did. Keeping the middle step public lets a caller see which subfields moved without triggering anything, for example to explain to the user why an id is about to be different.

Capturing has to copy. The interface does not promise that `GetSubfieldsValue` returns a fresh dictionary, and a template that handed out one it keeps updating would make the earlier values follow the later ones, so no difference would ever show. The contract also does not exclude a null result, which is conceivable for a template without subfields. I read null as having no subfields, so the capture is then an empty dictionary. The comparison obtains the current values through the same method and gets the same treatment.

The comparison works on key and value pairs in both directions. Suppose the captured values hold `SubFieldType.Area` with 3 and the object now reports 5. The pair with 3 is missing from the current set and the pair with 5 is missing from the captured set, so `Area` turns up twice, and `Distinct` reduces it to one entry. `NotifyIfSubFieldsChanged` then calls `IntegrationIdHasChanged` once and returns true. If the object still reports 3, both differences are empty, no call is made and the result is false. Under the present contract, a caller that simply follows the property setter notifies in both cases. A subfield that exists on only one side also counts as changed, because its pair has no match on the other.

The captured values only mean something for the same template and the same domain object. If the current template is replaced between the capture and the comparison, the differences describe the switch as much as any property change, so I state that restriction in the comment on the comparison. The parent rule of `IntegrationIdHasChanged` carries over, since the same object is handed to both the comparison and the notification. The comments on the interface also need to point to the new methods, because that is where a caller looks first.

Tests can use a small fake template that returns a settable dictionary and counts its notifications. They should pin down an unchanged value, a changed value, a subfield that appears or disappears, a null dictionary, and a fake that mutates and returns the same dictionary instance. That last case is the one that fails if the copy is ever dropped.

@@ -9,6 +9,7 @@
     #region Interface - IIntegrationIdTemplate
     /// <summary>
     /// An Integration template used to generate id from available pool.
+    /// See <see cref="IntegrationIdTemplateExtensions"/> for detecting changes of the subfield values.
     /// </summary>
     public interface IIntegrationIdTemplate
     {
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Returns Subfield type as enum and its associated Current value as definition type as uint.
+        /// To keep the values for a later comparison, use IntegrationIdTemplateExtensions.CaptureSubfieldsValue.
         /// </summary>
         Dictionary<SubFieldType, uint> GetSubfieldsValue(DomainControlBase domainObject);
 
@@ -48,6 +50,7 @@
         /// If some property has been changed when the integration id is dependent on that property,
         /// this function should be called so that further communication can be synced.
         /// pass 'this' if called from the domain object; pass 'Parent' if called from the properties object.
+        /// Use IntegrationIdTemplateExtensions.NotifyIfSubFieldsChanged to call it only if a subfield value differs.
         /// </summary>
         /// <param name="parent"></param>
         void IntegrationIdHasChanged(DomainControlBase parent);
@@ -69,4 +72,49 @@
     }
 
     #endregion Interface - IIntegrationIdTemplate
+
+    #region Class - IntegrationIdTemplateExtensions
+    /// <summary>
+    /// Detects changes of the subfield values that an integration id depends on.
+    /// </summary>
+    public static class IntegrationIdTemplateExtensions
+    {
+        /// <summary>
+        /// Returns a copy of the current subfield values; empty if the template has no subfields.
+        /// </summary>
+        public static Dictionary<SubFieldType, uint> CaptureSubfieldsValue(this IIntegrationIdTemplate template, DomainControlBase domainObject)
+        {
+            Dictionary<SubFieldType, uint> values = template.GetSubfieldsValue(domainObject);
+            return values == null ? new Dictionary<SubFieldType, uint>() : new Dictionary<SubFieldType, uint>(values);
+        }
+
+        /// <summary>
+        /// Returns the subfields whose value differs from the previously captured one, including added and removed subfields.
+        /// The previous values must come from the same template and the same domain object.
+        /// </summary>
+        public static IList<SubFieldType> GetChangedSubFields(this IIntegrationIdTemplate template, DomainControlBase domainObject, Dictionary<SubFieldType, uint> previousValues)
+        {
+            Dictionary<SubFieldType, uint> currentValues = template.CaptureSubfieldsValue(domainObject);
+            return previousValues.Except(currentValues)
+                .Concat(currentValues.Except(previousValues))
+                .Select(pair => pair.Key)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Calls IntegrationIdHasChanged if at least one subfield value differs from the previously captured one.
+        /// </summary>
+        /// <returns>True if IntegrationIdHasChanged has been called.</returns>
+        public static bool NotifyIfSubFieldsChanged(this IIntegrationIdTemplate template, DomainControlBase parent, Dictionary<SubFieldType, uint> previousValues)
+        {
+            if (template.GetChangedSubFields(parent, previousValues).Count == 0)
+                return false;
+
+            template.IntegrationIdHasChanged(parent);
+            return true;
+        }
+    }
+
+    #endregion Class - IntegrationIdTemplateExtensions
 }
